Replacing the database while the program runs, either by restoring a backup or by accepting new connection settings, leaves the main window half on the old one. An older database is never upgraded, and the SMS credits keep showing the old figure. After new connection settings, the last SMS time and the open screens are stale too.

Wanted: a replaced database gets the same upgrade as at startup, the status bar follows it, and open screens close in both cases. A restore should not go ahead while a screen refuses to close. If the new database can't be opened, warn instead of reporting success.

The window prepares a database properly in only one place, which is Load. There it reads the configuration, calls UpgradeDB and reads the configuration again, so that what is in memory matches the upgraded database. Two Tools menu handlers can also put a different database under the running window, and neither of them does the same.

The restore handler closes the children, calls RestoreDB, rereads the configuration, calls ShowLastSMS and reports success. UpgradeDB is missing from that sequence. A backup can be older than the program that restores it, so this is exactly where an upgrade is likely to be needed. Until the next start, the program works against whatever structure the copy had when it was taken.

The connection settings handler does even less. When SettingsOK is true it calls ReadConfiguration and ignores the result. There is no upgrade, the last SMS caption still belongs to the previous database, and screens that are already open keep the rows they loaded earlier. A save from one of those screens would probably write old rows into the new database, which is worse than a stale display.

Take a backup made before the latest database upgrade. Under the present lines, RestoreDB returns true, ReadConfiguration runs once, and the user reads that the database was restored, although UpgradeDB never ran. Under the new lines, the same restore goes through a read, UpgradeDB and a second read, and only then is the success message shown. If the first read fails, a warning appears in place of the success message.

I want one definition of opening a database, so the sequence from Load moves into OpenDatabase, which Load then uses too. Adding an UpgradeDB call to each handler would be shorter, but the three copies could drift apart again, and that drift is the cause of this problem. Load keeps its order of calls: a failed first read still leads to the settings dialog, and a cancelled dialog or a second failure still closes the window before any upgrade. The result of the read after the upgrade is ignored today, and I leave that alone so that startup behaves as it does now.

The two menu handlers need more than Load does, because there is a previous state to get rid of. ReloadDatabase covers that: it clears the credits, opens the database, shows the last SMS and runs the connection test again. It reports whether the database could be opened, so the restore handler can tie its success message to that answer.

UpgradeDB may throw, and from a menu click that would now be a new way for an exception to escape. ReloadDatabase therefore logs the exception through Utilities.LogException and shows a warning with the reason. I leave Load without such a catch, since a startup failure is a different situation and nothing about it is in question here.

The credits need some care. ShowCredits asks for them on its own thread, using a header built by _SMSClient, so the account probably comes from the configuration. A request sent for the old account can still be waiting for its answer when the database changes. Simply testing the connection again would then leave two answers racing for the same caption, and the later arrival would win whichever account it belonged to.

Suppose the old account has 250 credits and the new one has 40. Today, accepting the new settings leaves "Credits: 250" in the bar until some later status event. With the new lines the caption goes to "Credits: -" at once and becomes "Credits: 40" when the new answer arrives. If the first request had number 1, the reload raises the counter to 2 and the next status event raises it to 3, so a late 250 carrying number 1 is dropped.

For that comparison to need no lock, the counter must be touched only on the UI thread. ReloadDatabase already runs there. The status handler raises the number inside its BeginInvoke delegate, so I also start the credits thread from inside that delegate, where the new number is known. ShowCredits compares the number within its own queued delegate. The same check stops a late answer from filling in the credits after the status has gone to "Not connected".

Closing the screens also has a gap. The restore loop calls Close on every child and carries on regardless, yet a form may cancel its own closing. The database would then be replaced under a screen that is still holding rows from the old one. CloseScreens checks IsDisposed after each Close, which is how a child window that really closed can be recognised, and the restore stops with a short message if any remain. Screens that did close stay closed in that case.

The connection settings case can't stop in the same way, because the dialog has already been accepted by the time the screens are asked to close. Closing them before the dialog would lose the user's open work even when the dialog is cancelled, so I close them only after an OK and carry on even if one refuses. I do it before the configuration is reread, so a screen that saves while closing probably still reaches the old database; when exactly the connection switches still has to be checked in _SMSClient.

I deliberately don't call ProcessQueue or MaintainHistory after a reload. A restored copy may hold queued messages that have since been sent, and sending them again straight after a restore would be a nasty surprise for customers. Neither handler does this today, and the request doesn't call for it.

A test should pin down that restoring an older copy upgrades it before the success message, that accepted connection settings close an open screen and refresh the last SMS caption, and that a cancelled dialog leaves the screens alone. A child that cancels its closing should prevent the restore. Two overlapping credit answers, with the older one arriving last, should leave the newer figure. The existing tests construct the window and call OpenMenu with a key, and both of those keep their form.

@@ -5,7 +5,9 @@
  * events and starts the connection test and queue. Those events arrive off the UI thread, so every
  * status-bar update goes through BeginInvoke, and the subscriptions are removed again on
  * FormClosed. Child screens are cached in fields, and ShowChild swaps in a fresh instance once a
- * cached one has been closed.
+ * cached one has been closed. A restore or new connection settings can put another database under
+ * the running window; it is then opened the same way as at startup, the screens are closed and the
+ * status bar is brought up to date.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,11 @@
         private frmOutbox _Outbox;
         private frmTemplatesEnquiry _Templates;
         private frmConfiguration _Configuration;
+        /// <summary>
+        /// Number of the latest credits request. An answer that carries an older number is
+        /// outdated and not shown. Only used on the UI thread.
+        /// </summary>
+        private int _CreditsRequest;
         #endregion
 
         #region Constructors
@@ -82,21 +89,18 @@
             if (DesignMode)
                 return;
 
-            if (!_SMSClient.ReadConfiguration())
+            if (!OpenDatabase())
             {
                 frmConnectionSettings settings = new frmConnectionSettings();
                 settings.ShowDialog(this);
                 // If the dialog is cancelled or the settings still can't be read, the window
                 // closes before any database work starts.
-                if (!settings.SettingsOK || !_SMSClient.ReadConfiguration())
+                if (!settings.SettingsOK || !OpenDatabase())
                 {
                     Close();
                     return;
                 }
             }
-            _SMSClient.UpgradeDB();
-            // Read again so the configuration matches the database after its upgrade.
-            _SMSClient.ReadConfiguration();
 
             // Subscribed before the connection test and queue run, so their first status and sent
             // notices reach the status bar.
@@ -115,6 +119,72 @@
             // closed form.
             EventBroker.ConnectionStatusChanged -= new EventBroker.ConnectionStatusChangedEventHandler(EventBroker_ConnectionStatusChanged);
             EventBroker.MessageSent -= new EventBroker.MessageSentEventHandler(EventBroker_MessageSent);
+        }
+        #endregion
+
+        #region Database
+        /// <summary>
+        /// Reads the configuration and upgrades the database. Returns false, with the database
+        /// left as it is, when the configuration can't be read.
+        /// </summary>
+        private bool OpenDatabase()
+        {
+            if (!_SMSClient.ReadConfiguration())
+                return false;
+            _SMSClient.UpgradeDB();
+            // Read again so the configuration matches the database after its upgrade.
+            _SMSClient.ReadConfiguration();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a database that replaced the one the window was working with: opens it as at
+        /// startup and brings the status bar up to date. A failure is shown under the caption and
+        /// returns false.
+        /// </summary>
+        private bool ReloadDatabase(string caption)
+        {
+            // The credits shown, and any answer still under way, belong to the configuration of
+            // the database that was left.
+            _CreditsRequest++;
+            barStaticItemCredits.Caption = "Credits: -";
+            try
+            {
+                if (!OpenDatabase())
+                {
+                    XtraMessageBox.Show(LookAndFeel.ActiveLookAndFeel, "The configuration could not be read from the database.", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                ShowLastSMS();
+                // The queue isn't processed here: a restored copy may still hold messages that
+                // were sent after it was made.
+                _SMSClient.TestNetworkConnection();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utilities.LogException(ex, false);
+                XtraMessageBox.Show(LookAndFeel.ActiveLookAndFeel, "The database could not be opened.\n\nReason: " + ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open screens, so that none keeps data of a database that is being replaced.
+        /// Returns false when at least one of them refused to close.
+        /// </summary>
+        private bool CloseScreens()
+        {
+            bool allClosed = true;
+            // MdiChildren returns an array, so closing windows inside the loop doesn't disturb it.
+            foreach (Form child in MdiChildren)
+            {
+                child.Close();
+                // A child window that really closed is disposed; one that cancelled is not.
+                if (!child.IsDisposed)
+                    allClosed = false;
+            }
+            return allClosed;
         }
         #endregion
 
@@ -217,9 +287,13 @@
         {
             frmConnectionSettings settings = new frmConnectionSettings();
             settings.ShowDialog(this);
-            // The configuration is only reread when the dialog reports OK.
-            if (settings.SettingsOK)
-                _SMSClient.ReadConfiguration();
+            // The screens and the configuration are only touched when the dialog reports OK.
+            if (!settings.SettingsOK)
+                return;
+            // The settings are already accepted, so a screen that refuses to close doesn't hold
+            // the change back.
+            CloseScreens();
+            ReloadDatabase("Connection Settings");
         }
 
         private void barButtonItemBackup_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -242,17 +316,17 @@
                 return;
             if (XtraMessageBox.Show(LookAndFeel.ActiveLookAndFeel, "Replace the database with " + backupFile + "?", "Restore Database", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            // MdiChildren returns an array, so closing windows inside the loop doesn't disturb it.
-            // If RestoreDB then fails, the screens stay closed.
-            foreach (Form child in MdiChildren)
-                child.Close();
-            if (_SMSClient.RestoreDB(backupFile))
-            {
-                // The configuration and last-SMS time are read again from the restored database.
-                _SMSClient.ReadConfiguration();
-                ShowLastSMS();
+            // A screen that stays open would keep its data from the replaced database, so the
+            // restore doesn't start then. If RestoreDB fails, the screens stay closed.
+            if (!CloseScreens())
+            {
+                XtraMessageBox.Show(LookAndFeel.ActiveLookAndFeel, "The database was not restored because a screen is still open.", "Restore Database", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The copy may be older than the program, so it is upgraded like any database at
+            // startup before the restore counts as done.
+            if (_SMSClient.RestoreDB(backupFile) && ReloadDatabase("Restore Database"))
                 XtraMessageBox.Show(LookAndFeel.ActiveLookAndFeel, "The database was restored from " + backupFile, "Restore Database", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
         }
 
         private void barButtonItemSendErrorLog_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -285,16 +359,22 @@
                 return;
             BeginInvoke(new MethodInvoker(delegate
             {
+                // Every change of status outdates the credits requests made before it.
+                int request = ++_CreditsRequest;
                 barStaticItemConnection.Caption = connected ? "Connected" : "Not connected";
                 barStaticItemConnection.Glyph = connected ? Properties.Resources.Connected : null;
                 // Credits show "-" until ShowCredits reports a value.
                 barStaticItemCredits.Caption = "Credits: -";
+                if (connected)
+                    new Thread(delegate() { ShowCredits(request); }).Start();
             }));
-            if (connected)
-                new Thread(ShowCredits).Start();
-        }
-
-        private void ShowCredits()
+        }
+
+        /// <summary>
+        /// Asks for the credits and shows them, unless a later request or another database has
+        /// made the answer outdated in the meantime.
+        /// </summary>
+        private void ShowCredits(int request)
         {
             try
             {
@@ -304,7 +384,12 @@
                 _SMSClient.BuildSMSHeader(smsUser);
                 int credits = smsUser.GetSMSCredits();
                 if (!IsDisposed && IsHandleCreated)
-                    BeginInvoke(new MethodInvoker(delegate { barStaticItemCredits.Caption = "Credits: " + (credits < 0 ? "-" : credits.ToString()); }));
+                    BeginInvoke(new MethodInvoker(delegate
+                    {
+                        // Compared on the UI thread, where the number is raised as well.
+                        if (request == _CreditsRequest)
+                            barStaticItemCredits.Caption = "Credits: " + (credits < 0 ? "-" : credits.ToString());
+                    }));
             }
             catch (Exception ex)
             {
